Asking for the front-enemy or inventory-full notice while that same notice is still on screen opens another copy on top of it. A player who repeats a refused action ends up with a pile of identical canvases, each needing to go away separately. At most one copy of each of these two notices should be on screen at a time, and once it has been closed or hidden the next request must show it again. The disabled sound should still answer every request. Level-up canvases should keep opening once per request, as they do today.

The fault is in instantiateCanvas. Each case calls Instantiate on a prefab loaded by name, assigns the result to a local called _prefabObj, and lets that local die when the method returns. The comment at the top of the method says so itself: the canvas is neither stored nor returned. With no memory of what it has opened, the method cannot tell a first request from a fifth one, so each request produces a fresh object whatever is already on screen.

That matters most for the two cases that play AudioClip.disabled. Both answer an action the game refuses, and refused actions are exactly what players repeat. InventoryController asks for the inventory-full canvas, and both ActionsMenu and BattleSkillCanvas ask for the front-enemy one, so the latter can even be requested from two different places. Callers receive nothing back from the void method, so none of them can check for an open copy through it. The memory has to live here.

Take three InventoryFull requests in a row with nothing closed in between. Under the present lines the text InventoryFullCanvas is printed three times, the clip is requested three times, and three InventoryFullCanvas objects exist, probably overlapping exactly because they come from one prefab. Under the new lines the print and the clip still happen three times, but only the first request instantiates; the other two find the remembered canvas still active and leave it alone. One object exists at the end.

I keep the remembered canvases in a dictionary keyed by CanvasType. Two separate fields would work as well, but then the check for whether a notice is open would have to be written per field or take the field by reference. Keyed by type, one small helper serves both cases and the two notices stay independent: an open inventory-full notice does not hold back a front-enemy one. Returning the GameObject from instantiateCanvas and letting callers decide is the other route the old comment hints at, but it would spread the same bookkeeping over three callers, two of which would have to share it for the front-enemy notice.

The important part is recognising when a notice is gone, because a wrong answer there would silence it for good. Unity makes a destroyed GameObject compare equal to null, so a canvas closed with Destroy stops counting without anybody telling this class. A canvas closed by deactivating it is still a live object, so a null comparison alone would treat it as open forever. I therefore also require activeInHierarchy. A hidden canvas is then replaced by a new one in the dictionary, which is what a request after hiding yields today. I do not reactivate the hidden one, since its scripts may have left it in a half-finished state.

For the second example, open the front-enemy notice, destroy it, and ask again on a later frame. Today that gives a second FrontRowEnemyFirstCanvas, and it must keep doing so. With the new lines the dictionary still has an entry for that type, but the entry compares equal to null, the notice counts as closed, and a new instance takes its place. The entry never needs explicit removal, and with only two types using it the dictionary cannot grow beyond two entries.

The level-up case I leave unlimited on purpose. AdventurerPanel requests it, and two adventurers could probably level up close together, in which case each request may stand for a different one. The method only receives a CanvasType, so it has no means of telling a redundant request from a second real one, and swallowing a real one would be worse than an overlap. That case keeps its print and its Instantiate, only without storing the result in a local that nobody reads.

I also keep the sound outside the check. If the clip only played when a canvas is created, a player pressing again under an open notice would get no response at all, which feels like a dead button. The order within each case stays as it is too: the front-enemy case opens and then plays, the inventory case prints, plays and then opens. The comment about the shared clip needs a sentence saying that it sounds on repeated requests, and the description at the top of the file has to mention the limit, since it currently just says that canvases are opened for game events.

Two limits are worth knowing. Destroy only takes effect at the end of the frame, so a request in the very frame in which a notice is being closed still finds it open and shows nothing new; I accept that, as a player cannot reasonably notice it. And a notice that closes itself by fading to transparent while its object stays active would count as open. How the two prefabs close still has to be checked in the editor, though destroying or deactivating is the probable answer.

A play-mode test should pin down the counts: two InventoryFull requests leave one instance; destroying it, waiting a frame and asking again gives one new active instance; deactivating it and asking again does the same. One request of each notice type should leave both open together, and two LevelUp requests should still leave two canvases. Those cases cover both directions of error, stacking copies and suppressing a notice that should appear.

@@ -1,9 +1,12 @@
 /*
  * Spawns UI and combat feedback from prefabs loaded by name through Resources. instantiateCanvas
- * opens popup canvases for game events. The attack, heal and SP helpers all go through
+ * opens popup canvases for game events. The front-enemy and inventory-full notices are limited
+ * to one copy each: while a notice is still on screen, asking for it again opens no second one.
+ * Level-up canvases are not limited. The attack, heal and SP helpers all go through
  * damagePopup, which picks a colored floating-text prefab, places it one unit above the given
  * position and hands it the amount to display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,30 +27,58 @@
     }
     #endregion
 
+    // The last canvas opened for each notice type. An entry may outlive its canvas, so
+    // isNoticeOpen decides whether it still counts.
+    private readonly Dictionary<CanvasType, GameObject> _notices = new Dictionary<CanvasType, GameObject>();
+
     public void instantiateCanvas(CanvasType _canvasType)
     {
-        // The created canvas is neither stored nor returned, so callers get no handle to it.
-        GameObject _prefabObj = null;
+        // Nothing is returned, so callers get no handle to the canvas. The two notices are
+        // remembered in _notices so that a repeated request does not stack another copy.
         switch (_canvasType)
         {
             case CanvasType.FrontEnemyVanquished:
-                _prefabObj = (GameObject)Instantiate(Resources.Load("FrontRowEnemyFirstCanvas"));
+                openNotice(_canvasType, "FrontRowEnemyFirstCanvas");
                 // The vanquished and inventory-full canvases play the same clip; the level-up
-                // canvas plays none.
+                // canvas plays none. The clip answers every request, even when the notice is
+                // already open.
                 AudioManager.Instance.playClip(AudioClip.disabled);
                 break;
             case CanvasType.InventoryFull:
                 print("InventoryFullCanvas");
                 AudioManager.Instance.playClip(AudioClip.disabled);
-                _prefabObj = (GameObject)Instantiate(Resources.Load("InventoryFullCanvas"));
+                openNotice(_canvasType, "InventoryFullCanvas");
                 break;
             case CanvasType.LevelUp:
                 print("Level Up Canvas");
-                _prefabObj = (GameObject)Instantiate(Resources.Load("LevelUpCanvas"));
+                // Not limited to one copy: each request may stand for a different adventurer.
+                Instantiate(Resources.Load("LevelUpCanvas"));
                 break;
         }
     }
     
+    private void openNotice(CanvasType _canvasType, string _prefabName)
+    {
+        // The copy on screen already says what the new one would.
+        if (isNoticeOpen(_canvasType))
+        {
+            return;
+        }
+        _notices[_canvasType] = (GameObject)Instantiate(Resources.Load(_prefabName));
+    }
+
+    private bool isNoticeOpen(CanvasType _canvasType)
+    {
+        GameObject _notice;
+        if (!_notices.TryGetValue(_canvasType, out _notice))
+        {
+            return false;
+        }
+        // A destroyed canvas compares equal to null. One that was only hidden is still alive
+        // but inactive, and must not block the next request either.
+        return _notice != null && _notice.activeInHierarchy;
+    }
+
     public void attackVisuals(Vector3 _position, float _damageInflicted, bool isCrit)
     {
         // The hit effect and the red popup both sit one unit above the hit position.
